When a cross-fade is asked back to the song that is still fading out, SongManager cuts that song off at once and begins it anew. It should turn the fade round instead, so that the song goes on playing and quick changes back and forth sound smooth.

PlaySong only treats the current song as something to keep. For any other song it calls StopFading first, and that stops the fading cue and drops it. This is right when a third song comes in, but not when the requested song is the one fading out: it is still playing, and it is silenced just as it is wanted again. What follows in the cross-fade branch is probably a fresh start of the same song from silence, so the listener hears a cut and then the opening bars once more.

Everything needed to avoid that is already held: a song, a cue and a volume for each side of the fade. Exchanging the two sides makes the fading song current again and lets the other one fade out, each from the volume it has reached. I prefer this to starting a new cue at the old volume, which would still lose the place in the song. The check has to come before the general case, because StopFading would already have thrown the cue away. The Apply call that ends PlaySong should then pass the state on as usual, though I still have to check that.

Take Menu fading at 0.6 while LoseTheme has risen to 0.4, and a CROSSFADE request for Menu. Today Menu's cue is stopped straight away. With the exchange, Menu is current at 0.6 with the same cue, and LoseTheme is fading at 0.4. If the request is for Menu with SongTransition.None, the general case still applies and the fading cue is stopped as before; callers pass None, Cut, Immediate and FadeIn, so they get what they get now.

Two conditions need care. None must not match an empty fading slot, so a request for None keeps its present path. The song must also differ from the current one, since a shuffle could probably pick the song that is still fading, and then the current one should simply go on. A test can work without the music project: cross-fade from one song to another, advance the fade partway, ask for the first again, and check that songs and volumes have changed places. A second case should pin that a transition other than CROSSFADE still clears the fading song.

@@ -98,14 +98,20 @@
 
         /// <summary>
         /// Plays a song and lifts a pause made by TogglePause. A song that is already the
-        /// current one goes on where it is.
+        /// current one goes on where it is, and so does a song that is still fading out when
+        /// the transition is a cross-fade back to it.
         /// </summary>
         /// <param name="song">the song; None stops the music</param>
         /// <param name="transition">how the current song gives way to it</param>
         public static void PlaySong(SongEnum song, SongTransition transition)
         {
             paused = false;
-            if (song != currentSong)
+            if (transition == SongTransition.CROSSFADE && song != SongEnum.None &&
+                song != currentSong && song == fadingSong)
+            {
+                SwapFading();
+            }
+            else if (song != currentSong)
             {
                 StopFading();
                 if (transition == SongTransition.CROSSFADE)
@@ -283,6 +289,23 @@
             return volume;
         }
 
+        /// <summary>
+        /// Turns a cross-fade round: the fading song and the current one change places, each
+        /// at the volume it has reached.
+        /// </summary>
+        static void SwapFading()
+        {
+            SongEnum song = currentSong;
+            Cue cue = currentCue;
+            float volume = currentVolume;
+            currentSong = fadingSong;
+            currentCue = fadingCue;
+            currentVolume = fadingVolume;
+            fadingSong = song;
+            fadingCue = cue;
+            fadingVolume = volume;
+        }
+
         static void StopFading()
         {
             StopCue(fadingCue);
